When the alarm configuration changes, nothing in the program can find out except the code that made the call. A tree view or an open alarm editor has to re-read everything or go stale. Let other parts of the program subscribe to alarm changes and learn what happened: a node added, a node removed, or the parameter, subgroup or element table of a node written, together with the node or, for a removal, the key concerned. Only calls that went through should be announced: not a failed add or removal, and not a read. Existing callers must get the same results as before.

The alarm system is a thin front. An add goes out as `return alarmSystemHelper.AddNode(parentkey)`, a removal as `return alarmSystemHelper.RemoveNode(key)`, and the three table writes each hand their node and table to one helper method. Whoever makes the call gets the result, and that is the end of it. A second party that shows the same alarms has nothing to hook on to, so it either reads everything again on a guess or keeps showing old data.

This class is a good place to close that gap because all five ways of changing the alarms already meet here, and each one knows exactly which kind of change it is. The project engine creates one `AlarmSystem` per engine and registers it under `SystemTypes.AlarmSystem`, so a subscriber has a single object to listen to. The constructor it calls keeps its shape, and that registration needs no change.

I want an event, `AlarmsChanged`, rather than a "modified" flag. A flag would say that something changed at some point, but somebody has to reset it, and nothing in these methods marks a natural moment for that, such as a save. A flag also loses the kind of change and the node, which is what a view needs to refresh one branch or one table instead of all of them.

The other candidate is raising the event from `AlarmSystemHelper`, which does the real work. It would also catch changes the helper makes on its own account, but it would probably announce the setup it runs for `InitializeGroups` as well, and that is loading, not editing. Raising in the overrides ties each announcement to a request from outside. The helper does hold this instance, so it still has to be checked that its setup does not call back into these overrides.

The arguments carry three things: an `AlarmChange` value, the node, and the removed key. Removal is the odd one out, because `RemoveNode` receives only a string and the node is gone by the time anyone is told. I would rather give it a separate `RemovedKey` and leave `Node` null than look the node up beforehand just for the announcement. For the four other kinds `Node` is set and `RemovedKey` is null, and the comments on the properties should state this so a handler does not have to guess.

Timing matters. The event must come after the helper call, so that a handler which reads the alarms again sees the new state, and so that an exception from the helper leaves the event unraised. For an add I announce only when the helper returns a node; a null result probably means that nothing was created. For a removal the returned bool decides. The table writes return nothing, so a normal return is the only sign of success available, and the event then means that the table was handed over, not that any value in it differs from before.

Take `AddNode("MainAlarm")`, where the helper creates a node. Today the caller receives that node and nobody else hears of it. With the event, subscribers first get `NodeAdded` with that same node and a null `RemovedKey`, and then the caller receives the node just as before. Take `RemoveNode("Group7")` where the helper answers false: the caller gets false today and still gets false, and no event goes out. If the helper answers true, subscribers get `NodeRemoved` with `RemovedKey` equal to "Group7" and a null `Node`.

One consequence needs accepting: handlers run synchronously inside the call, so a handler that throws sends its exception to whoever made the change, although the change itself is already done. That is how events normally behave in .NET, and swallowing such errors here would hide faults in the subscriber. With no subscribers, the null-conditional invoke does nothing, so existing callers see no difference at all.

A few things follow along. `EventArgs` and `EventHandler` need the `System` namespace. The summary on the helper field claims that each override is a single forwarding call, which stops being true for the changing ones, so it has to be reworded, and the file header should mention the announcement. The new types can be nested and internal, since the class is used inside this assembly and nesting keeps their names from clashing with anything in the alarm namespace.

Tests should pin one event per successful change, with the right kind and the right node or key, and none for a removal that returns false or an add that returns null. One test should read the alarms from inside a handler to fix the order of write first, announcement second. Another should confirm that a helper exception passes through without an event, and that the return values of `AddNode` and `RemoveNode` are the same with and without a subscriber.

@@ -3,8 +3,10 @@
  * loads the localized alarm texts and builds a root node keyed "MainAlarm". It then gives this
  * instance and those texts to an AlarmSystemHelper, and every add, remove, get and set call is
  * passed straight to that helper. InitializeGroups runs the helper's setup once, guarded by the
- * inherited _initialized flag.
+ * inherited _initialized flag. After an add, remove or set call has gone through, AlarmsChanged
+ * tells its subscribers what was changed.
  */
+using System;
 using MelveLor.PDB.Access.Systems.Alarm;
 using MelveLor.PDB.Helper;
 
@@ -17,6 +19,45 @@
         /// </summary>
         internal const string ROOTNODE_KEY = "MainAlarm";
 
+        /// <summary>
+        /// The kind of change that was made to the alarm configuration.
+        /// </summary>
+        internal enum AlarmChange
+        {
+            NodeAdded,
+            NodeRemoved,
+            Parameter,
+            SubGroups,
+            Elements
+        }
+
+        internal class AlarmsChangedEventArgs : EventArgs
+        {
+            internal AlarmsChangedEventArgs(AlarmChange change, Node node, string removedKey)
+            {
+                Change = change;
+                Node = node;
+                RemovedKey = removedKey;
+            }
+
+            internal AlarmChange Change { get; }
+
+            /// <summary>
+            /// The added or written node; null for NodeRemoved.
+            /// </summary>
+            internal Node Node { get; }
+
+            /// <summary>
+            /// The key of the removed node; null for every other change.
+            /// </summary>
+            internal string RemovedKey { get; }
+        }
+
+        /// <summary>
+        /// Raised after an add, remove or set call has gone through, never for a failed one.
+        /// </summary>
+        internal event EventHandler<AlarmsChangedEventArgs> AlarmsChanged;
+
         public override SystemTypes SystemType => SystemTypes.AlarmSystem;
 
         internal ProjectEngine ProjectEngine
@@ -25,8 +66,8 @@
         }
 
         /// <summary>
-        /// Does all of the system's real work; each override below is a single forwarding call to
-        /// it.
+        /// Does all of the system's real work; the overrides below forward to it, and those that
+        /// change the alarms raise AlarmsChanged afterwards.
         /// </summary>
         AlarmSystemHelper alarmSystemHelper;
         private readonly ProjectEngine projectEngine;
@@ -59,12 +100,22 @@
         public override Node AddNode(string parentkey)
         {
             // The new node's kind and key are decided entirely by the helper.
-            return alarmSystemHelper.AddNode(parentkey);
+            Node node = alarmSystemHelper.AddNode(parentkey);
+            if (node != null)
+            {
+                OnAlarmsChanged(AlarmChange.NodeAdded, node, null);
+            }
+            return node;
         }
 
         public override bool RemoveNode(string key)
         {
-            return alarmSystemHelper.RemoveNode(key);
+            bool removed = alarmSystemHelper.RemoveNode(key);
+            if (removed)
+            {
+                OnAlarmsChanged(AlarmChange.NodeRemoved, null, key);
+            }
+            return removed;
         }
 
         protected override EditorTable GetParameter(Node node)
@@ -83,14 +134,22 @@
         protected override void SetParameter(Node node, EditorTable parameter)
         {
             alarmSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+            OnAlarmsChanged(AlarmChange.Parameter, node, null);
         }
         protected override void SetSubGroups(Node node, EditorTable groups)
         {
             alarmSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            OnAlarmsChanged(AlarmChange.SubGroups, node, null);
         }
         protected override void SetElements(Node node, EditorTable elements)
         {
             alarmSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+            OnAlarmsChanged(AlarmChange.Elements, node, null);
+        }
+
+        private void OnAlarmsChanged(AlarmChange change, Node node, string removedKey)
+        {
+            AlarmsChanged?.Invoke(this, new AlarmsChangedEventArgs(change, node, removedKey));
         }
     }
 }
